Loading an embedded shader currently depends on which assembly the runtime considers the caller. LoadShader searches that caller's assembly, so a call from a friend assembly, or one whose caller frame the JIT has optimised away, can search the wrong place and fail without saying what was missing. Shaders should always come from the assembly that contains the effect class, whoever asks. Callers in that assembly must get the same bytes as today. When a shader really is absent, loading should fail with a MissingManifestResourceException that names the resource and the assembly searched.

LoadShader builds a resource name from a fixed prefix, the shader name and the .mgfx suffix, then opens it through Assembly.GetCallingAssembly(). The prefix points at one particular shader folder, so the name is tied to one assembly, but the place searched is not. That mismatch is the defect: the method knows exactly which resource it wants and leaves the location to whoever happens to be calling.

GetCallingAssembly answers a question about the stack, not about the code. It reports the assembly of the method that invoked the currently executing one. For a direct call from inside the rendering assembly that is the right answer. The class is internal, but LoadShader is public and static, so an assembly granted access to internals can call it too, and then the search goes to that assembly instead.

The second route is subtler. The shader bytes sit behind Lazy values, so the loader runs as a delegate invoked by Lazy, which lives in the core library. If the JIT turns the delegate's call to LoadShader into a tail call, the delegate's frame is gone and the apparent caller becomes the core library. The platform documentation warns that inlining can change what GetCallingAssembly returns. I can't say it happens in any given build, but correct loading shouldn't rest on an optimiser's decision.

Take LoadShader("SolidEffect"). Called from the rendering assembly with its frame intact, the present code finds the SolidEffect.mgfx resource under the prefix and returns its bytes. Called from a friend test assembly, the same argument gives the same resource name but searches the test assembly, where GetManifestResourceStream returns null. That null goes straight into ReadStreamBytes, which probably fails with a NullReferenceException on its first read. With the new lines both calls search the same assembly and return the same bytes.

The fix is to anchor the lookup to the type itself: typeof(MonoGameCustomEffect).Assembly is fixed when the code is built and is unaffected by callers, inlining or tail calls. I keep it in a static readonly field beside constants for the prefix and suffix, so everything that decides where a shader lives sits together. GetExecutingAssembly would also give the right answer here, but it is still a question about running code, and the type says plainly which assembly is meant. Blocking inlining with an attribute would only treat one symptom and would leave friend callers broken.

I considered trying the class's own assembly first and falling back to the caller's. That would keep alive the theoretical case of another assembly embedding its own shader under this same prefix, but it would bring back the dependence I want to remove. The prefix belongs to this namespace, so I think such a use is very unlikely. It is still the one lookup that changes on purpose, and it is worth checking friend assemblies for it.

Once the location is fixed, a null stream has only one ordinary meaning: the shader isn't embedded under that name, typically through a misspelling or a build item that was not marked as a resource. LoadShader("SolidEfect") today hands null onwards and loses the name. In the new code it throws MissingManifestResourceException with the full resource name and the assembly's full name. That is the framework's own exception for this condition, and the message separates a wrong name from a wrong assembly at a glance. Code that catches NullReferenceException around this call would notice the difference, though I doubt any exists.

The Lazy wrapper makes a good message matter more. In its default mode it keeps an exception thrown by the factory and rethrows it on every later access to Value. A failed first load therefore fails every later effect of that kind for the life of the process. I leave that mode alone, because a resource missing from a loaded assembly won't turn up on a retry, but I extend the comment there to say so and to explain why the loader must not look at its caller.

Initialisation order needs a moment's thought, since the loader now reads a static field. Static initialisers run in textual order, and the assembly field sits at the top of the class, ahead of the Lazy values. Those only store delegates at that point, so nothing reads the field before it is set. The using statement still disposes the stream, both after a successful read and when reading throws, and it tolerates the null stream on the path that throws. The opening comment also gains the statement of where shaders are found.

A test in a friend assembly should pin down that LoadShader("SolidEffect") returns a non-empty array, because that is the call that goes astray today. A second should ask for a name that doesn't exist and check both the exception type and that the message contains the requested name. Neither needs a graphics device. The tail-call case is hard to provoke reliably, so I wouldn't write a test that pretends to cover it; the type-based lookup rules it out by construction.

@@ -1,7 +1,8 @@
 /*
- * Builds MonoGame effects from compiled shaders embedded as resources: one constructor loads the
- * solid shader, the other the textured one with texture, scale and colour parameters. The shader
- * bytes are read once per shader, on first use, and shared by every instance; each instance keeps
+ * Builds MonoGame effects from compiled shaders embedded as resources in the assembly that holds
+ * this class, whichever code asks for them: one constructor loads the solid shader, the other the
+ * textured one with texture, scale and colour parameters. The shader bytes are read once per
+ * shader, on first use, and shared by every instance; each instance keeps
  * the parameter handles it found so the setters write straight to them. Matrices are passed by
  * reinterpreting the framework's Matrix as MonoGame's.
  */
@@ -13,18 +14,41 @@
 {
     internal class MonoGameCustomEffect : MonoGameBaseEffect 
     {
+        private const string ShaderResourcePrefix = "Branonia.Framework.Rendering.MG.Shaders.";
+        private const string ShaderResourceSuffix = ".mgfx";
+        // Taken from the type, not from the call stack: the shaders are embedded next to this
+        // class, and the stack can differ with the caller and with JIT optimisations.
+        private static readonly System.Reflection.Assembly _shaderAssembly =
+            typeof(MonoGameCustomEffect).Assembly;
+
         private readonly Effect _effect;
         private EffectParameter _highlightLevelParameter;
         private EffectParameter _textureXScale;
         private EffectParameter _textureYScale;
         private EffectParameter _world, _projection;
         private EffectParameter _color;
+
+        /// <summary>
+        /// Reads a compiled shader embedded in this class's own assembly. The caller's assembly
+        /// plays no part in the search.
+        /// </summary>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// The assembly holds no shader of that name.
+        /// </exception>
         public static byte[] LoadShader(string shaderName)
         {
             // The resource name is the fixed prefix, the shader name and the .mgfx suffix, so
             // LoadShader("SolidEffect") looks for the SolidEffect.mgfx resource under that prefix.
-            using (var stream = System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceStream("Branonia.Framework.Rendering.MG.Shaders." + shaderName + ".mgfx"))
+            var resourceName = ShaderResourcePrefix + shaderName + ShaderResourceSuffix;
+            using (var stream = _shaderAssembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    throw new System.Resources.MissingManifestResourceException(
+                        "Shader resource '" + resourceName + "' was not found in assembly '" +
+                        _shaderAssembly.FullName + "'.");
+
                 return ReadStreamBytes(stream);
+            }
         }
         private static byte[] ReadStreamBytes(System.IO.Stream input)
         {
@@ -44,7 +68,9 @@
 
         /// <summary>
         /// Lazy delays loading until the first instance needs this shader and, in its default
-        /// thread-safe mode, runs the loader once.
+        /// thread-safe mode, runs the loader once. The delegate that calls LoadShader is itself
+        /// invoked from the core library, so LoadShader must not depend on its caller. A failure
+        /// is kept too: every later instance that needs the shader gets the same exception.
         /// </summary>
         static Lazy<byte[]> _basicEffectMgfx = new Lazy<byte[]>(() => 
         {
